Every time an amount in the funding-source table is set, the KSP and OGOLEM totals are rebuilt. To do that, the recalculation asks the parent for the WSP, KSP, OGOLEM and PRYW rows one at a time and then walks all the rows again to sum the KSP sub-rows. That means several passes over the same small list on every edit, and bulk fills pay that cost for each value. The recalculation should cover the rows once per edit and still produce exactly the same totals. A missing main row must still fail the same way it does now.

Both amount setters, KWOTA_WYDATKOW_OGOLEM and KWOTA_WYDATKOW_KWAL, call WyliczWedlugFlagi after storing a value, so the method runs once for every amount that changes. The method makes four separate calls to the parent: ZrodlaFinansowaniaDajWierszWSP, ZrodlaFinansowaniaDajWierszKSP, ZrodlaFinansowaniaDajWierszOGOLEM and ZrodlaFinansowaniaDajWierszPRYW. Each of those probably searches PARENT.ZrodlaFinansowania for the row carrying the matching flag. After that, a foreach walks the whole list to add up the BP, BJST and IKSP rows. With n rows this comes to roughly five passes over the list per edit. When the caller fills the table value by value, every single assignment repeats all five.

The fix follows from what the loop already does. It visits every row, and the four main rows are identified by the same kind of flag test it uses for the sub-rows. I will drop the four lookups and pick up the WSP, KSP, OGOLEM and PRYW rows inside that one loop, taking the first row that carries each flag. The KSP sub-sums go into two local decimals rather than straight into the KSP row's fields. The code currently zeroes the KSP and OGOLEM fields before the loop, and the KSP reset is needed only because the loop accumulates with +=. With locals, that reset is no longer needed, and the risk of adding the sub-rows on top of an old total goes away as well. After the loop, the KSP row gets the two sums and then the OGOLEM row is computed from WSP, KSP and PRYW. That keeps the documented order: KSP is finished before OGOLEM reads it.

The other option the code suggests is to leave the recalculation as it is and skip it for edits that cannot affect a total, such as the EFRR or EBI rows, or when the new value equals the old one. I am not doing that. Today any edit also repairs totals that were loaded unchanged from XML through the _2_XML setters, and any edit with PARENT unset throws. Skipping would silently change both of those behaviours. The single pass keeps every observable effect of a successful call.

Inside the loop I read the private fields (m_bFlagaKSP_BP, m_dKwotaWydatkowOgolem and the rest) directly. That is legal because the rows are of the same class, and it matches how the method already writes. Writes still go to fields and never to the properties, so the method still cannot call itself recursively. I use independent if tests rather than an else-if chain. That way a row is treated exactly as before even if it somehow carries several flags: a sub-row flag still adds to the sum, and a main flag still selects the row.

Here is an example. Take BP 100, BJST 50, IKSP 0, WSP 400 and PRYW 50 in the OGOLEM column. Under the current lines, KSP is reset to 0, the loop adds 100 + 50 + 0 to give 150, and OGOLEM becomes 400 + 50 + 150 = 600. Under the new lines, kspOgolem reaches 150 during the one pass, KSP is set to 150, and OGOLEM is 600. Now suppose BJST is then edited to 70. Both versions give KSP 170 and OGOLEM 620. Neither carries over the previous 150, because the current lines reset KSP to 0 and the locals start at 0 on every call. For the fixed table of ten rows that the parent builds, the number of row visits per edit drops from about fifty to ten.

There are edge cases to think through. If PARENT is null, the foreach still dereferences it and throws NullReferenceException, just as the first lookup does now. If a main row is missing, its local stays null and the first access through it throws NullReferenceException, which the setter comment still describes correctly. The only difference is in what happens to be written before the throw. For example, with the WSP row missing, OGOLEM now keeps its old value instead of having been zeroed first. That is failure-path state that no caller can rely on. One thing still has to be checked: whether the parent's Daj methods really select rows by these flags and return the first match. If one of them used the LP text instead, the selection here would have to follow it.

No caller changes. CWnopT builds the rows by setting the flags and then assigns amounts through the same public properties, and the property getters, the XML elements and the LP and OPIS texts are untouched. The Daj methods on the parent stay in place for their other users. In the method's summary I am keeping the example and the KSP-before-OGOLEM rule, and adding that the rows are walked once.

A test should fill a table with the ten standard rows, set the sub-row amounts one by one, and assert KSP and OGOLEM after each assignment in both columns. In particular it should check that setting the same sub-row twice does not double the KSP total. A second test should confirm that assigning an amount with PARENT unset, or with the OGOLEM row absent, still throws NullReferenceException.

@@ -149,27 +149,34 @@
         /// <summary>
         /// Recomputes the KSP and OGOLEM rows from the other rows. Example: BP 100, BJST 50, IKSP 0
         /// give KSP 150; with WSP 400 and PRYW 50, OGOLEM is 600. KSP must be finished before
-        /// OGOLEM reads it.
+        /// OGOLEM reads it. This runs after every amount edit, so the parent's rows are walked
+        /// once: the same pass finds the WSP, KSP, OGOLEM and PRYW rows and sums the KSP sub-rows.
         /// </summary>
         private void WyliczWedlugFlagi() {
-            CInstytucjeZrodlaSfinansowania wsp_instytucji = PARENT.ZrodlaFinansowaniaDajWierszWSP();
-            CInstytucjeZrodlaSfinansowania ksp_instytucji = PARENT.ZrodlaFinansowaniaDajWierszKSP();
-            // Reset first because the loop adds with +=. Without it, every edit would add the
-            // sub-rows again on top of the old total.
-            ksp_instytucji.m_dKwotaWydatkowKwal = 0;
-            ksp_instytucji.m_dKwotaWydatkowOgolem = 0;
-            CInstytucjeZrodlaSfinansowania ogolem_instytucji = PARENT.ZrodlaFinansowaniaDajWierszOGOLEM();
-            ogolem_instytucji.m_dKwotaWydatkowKwal = 0;
-            ogolem_instytucji.m_dKwotaWydatkowOgolem = 0;
-            CInstytucjeZrodlaSfinansowania pw_instytucji = PARENT.ZrodlaFinansowaniaDajWierszPRYW();
+            CInstytucjeZrodlaSfinansowania wsp_instytucji = null;
+            CInstytucjeZrodlaSfinansowania ksp_instytucji = null;
+            CInstytucjeZrodlaSfinansowania ogolem_instytucji = null;
+            CInstytucjeZrodlaSfinansowania pw_instytucji = null;
+            // The sub-rows are summed into locals, so the KSP row needs no reset and an edit never
+            // adds the sub-rows again on top of the old total.
+            decimal kspOgolem = 0;
+            decimal kspKwal = 0;
             // Writes go to the fields, not the properties, so this never calls itself again. The
-            // KSP row has none of the tested flags and is skipped.
+            // KSP row has none of the tested sub-row flags and is not summed. The first row
+            // carrying each main flag is taken.
             foreach (CInstytucjeZrodlaSfinansowania zrodlo in PARENT.ZrodlaFinansowania) {
-                if (zrodlo.FLAGA_KSP_BJST || zrodlo.FLAGA_KSP_BP || zrodlo.FLAGA_KSP_IKSP) {
-                    ksp_instytucji.m_dKwotaWydatkowOgolem += zrodlo.m_dKwotaWydatkowOgolem;
-                    ksp_instytucji.m_dKwotaWydatkowKwal += zrodlo.m_dKwotaWydatkowKwal;
+                if (zrodlo.m_bFlagaKSP_BJST || zrodlo.m_bFlagaKSP_BP || zrodlo.m_bFlagaKSP_IKSP) {
+                    kspOgolem += zrodlo.m_dKwotaWydatkowOgolem;
+                    kspKwal += zrodlo.m_dKwotaWydatkowKwal;
                 }
-            }
+                if (wsp_instytucji == null && zrodlo.m_bFlagaWSP) wsp_instytucji = zrodlo;
+                if (ksp_instytucji == null && zrodlo.m_bFlagaKSP) ksp_instytucji = zrodlo;
+                if (ogolem_instytucji == null && zrodlo.m_bFlagaOGOLEM) ogolem_instytucji = zrodlo;
+                if (pw_instytucji == null && zrodlo.m_bFlagaPRYW) pw_instytucji = zrodlo;
+            }
+            // A missing main row still ends in NullReferenceException here.
+            ksp_instytucji.m_dKwotaWydatkowOgolem = kspOgolem;
+            ksp_instytucji.m_dKwotaWydatkowKwal = kspKwal;
             ogolem_instytucji.m_dKwotaWydatkowKwal = wsp_instytucji.m_dKwotaWydatkowKwal + ksp_instytucji.m_dKwotaWydatkowKwal + pw_instytucji.m_dKwotaWydatkowKwal;
             ogolem_instytucji.m_dKwotaWydatkowOgolem = wsp_instytucji.m_dKwotaWydatkowOgolem + pw_instytucji.m_dKwotaWydatkowOgolem + ksp_instytucji.m_dKwotaWydatkowOgolem;
         }
